A system with second-order or higher equations can be turned into a first-order one, but its documentation calls the order of the generated equations implementation dependent. A caller therefore has no supported way to arrange initial values for the expanded system, or to tell which entry of a result is which derivative.

Make that layout a documented promise. Callers should be able to ask how large the expanded state is and where a given derivative of a given equation sits, and to convert per-equation values to that state and back. Input that does not fit the orders should be rejected. Existing conversions must give the same results.

The need starts from one sentence in the remarks on ToFirstOrderSystem: the order of the additional generated equations is implementation dependent. That is an honest warning, but it leaves the method half usable. Someone who expands a system has to supply a starting state for it, and the remark tells them that they cannot know which entry means what. The same gap returns at the other end, when a solver hands back a flat array and the caller wants the first derivative of the second equation.

The layout is not really undecided, though. The summary on the private Adapter class says that each equation of order n becomes n first-order equations in consecutive slots, and gives orders {2, 1} as three slots, with 0 and 1 for the first equation and 2 for the second. So the knowledge exists, but only on a private nested class, where no caller is meant to look. The public remark contradicts it in spirit, and I want the public side to state what the private side already does.

Take orders {2, 1}, where the first equation starts at value 1 with first derivative 0 and the second starts at value 3. Today a caller reads the public remark and has to guess. Grouping by derivative is a perfectly reasonable guess and gives {1, 3, 0}. That array has the right length of three, so nothing about its shape looks wrong, yet it puts 3 in the slot of the first equation's derivative and 0 in the slot of the second equation. The solver then integrates a different problem without complaint.

With the new members the same caller passes {1, 0} and {3} to ToFirstOrderState and gets {1, 0, 3}. GetFirstOrderIndex answers 0 for equation 0 with derivative 0, 1 for equation 0 with derivative 1, and 2 for equation 1 with derivative 0. FromFirstOrderState takes {1, 0, 3} apart again into {1, 0} and {3}. A longer case shows the offset at work: for orders {1, 3, 2} the state has six entries, and the first derivative of equation 2 sits at 1 + 3 + 1, which is 5.

Within one equation I number the slots upwards, starting with the undifferentiated value. The adapter summary fixes the block but does not spell out the direction inside it. The adapter's evaluation takes the derivative of a slot from the slot after it, which only makes sense with ascending derivatives; since this is the one fact everything else rests on, it still has to be checked with a test and not only by reading. I also write the direction into the adapter summary, together with a warning that GetFirstOrderIndex documents this layout publicly, so that nobody rearranges it later as a private detail.

I put the new members on the system being expanded and not on the one that comes out. The expanded system has orders that are all one, so it no longer knows which of its equations belonged together. Only the original still holds the orders that define the blocks. Asking the expanded system is harmless, as every equation there has a single slot at its own index, but the useful question is always put to the original, and the remark on ToFirstOrderSystem now says so by referring to this system.

One alternative is to offer only the index lookup and let callers fill the array themselves. That would be enough in principle, but every caller would write the same double loop, and the loop is where the mistakes happen. The opposite choice, only the two conversions, makes a reader who wants one entry unpack everything. The three together are still small, and the lookup is also what the documentation can point to when it describes the layout.

FirstOrderDimension is computed from Orders each time and not stored next to MaxOrder. Orders is an int array with a protected setter, so a stored sum could drift away from it, while a computed one cannot. The adapter constructor already performs exactly this summation over System.Orders to size its own array. I let it read System.FirstOrderDimension instead, so the size that callers are told and the size the adapter allocates come from one place. The value is the same sum as before, so the expanded system keeps its size.

The range check on the derivative deserves care. An equation of order n has slots for derivatives 0 up to n - 1, so asking for derivative n is an error, even though it is a natural thing to ask for. The highest derivative is what Function computes and it has no place in the state. For orders {2, 1}, derivative 2 of equation 0 would otherwise come out as index 2, which belongs to the second equation. Throwing there is much better than returning a plausible wrong slot.

ToFirstOrderState checks both the number of rows and the length of each row against the orders. A missing initial derivative must not silently become zero, because zero is a meaningful starting value and the caller would never learn of the omission. A row that is too long is just as likely to be a misunderstanding of the order. FromFirstOrderState likewise insists on a state of exactly FirstOrderDimension entries.

For these failures I use ArgumentOutOfRangeException with only the parameter name. It comes from the standard library, and the platform supplies its own message text, so I do not need a new localized string. The neighbouring code probably takes its texts from a localization class, and a hard-coded English sentence here would sit badly beside that. I pass the parameter names as plain strings, which works with any compiler version the project may be built with.

ToFirstOrderState takes its rows as a params array, which mirrors how the public constructor takes orders. A caller can then write one array per equation in the same sequence as the orders, and a caller who already holds a jagged array can pass it directly. The rows are copied in both directions, so neither result shares storage with what the caller passed in.

The constructor documentation for function also needs a sentence. Whoever writes that function for a second-order equation has to read y by slot, and at present the parameter is described only as a function that defines the system. I state that y follows the layout given by GetFirstOrderIndex and that the function returns the highest derivative of each equation. This describes the existing contract and imposes nothing new on functions that work today. DependentVariableDifferentialEquation reads Orders, calls ToFirstOrderSystem and evaluates Function with x and y, and all of those keep their signatures and meaning.

Tests should pin the layout against the adapter itself and not only against the helper methods. With orders {2, 1} and a function that returns two recognisable constants, evaluating the expanded system on a packed state should give the first derivative of equation 0 at its slot 0 and the two constants at slots 1 and 2. Beyond that I want a round trip for {1, 3, 2}, an all first-order system where the index equals the equation number, and rejections for derivative n, a negative equation, a short row and a state of the wrong length.

@@ -37,6 +37,20 @@
 		}
 
 		/// <summary>
+		/// Gets the number of values in the state of the equivalent first-order system, which is the sum of the orders.
+		/// </summary>
+		public int FirstOrderDimension
+		{
+			get
+			{
+				int dimension = 0;
+				for (int i = 0; i < Orders.Length; ++i)
+					dimension += Orders[i];
+				return dimension;
+			}
+		}
+
+		/// <summary>
 		/// Gets the equations in this system.
 		/// </summary>
 		public OrdinaryDifferentialEquationFunction Function
@@ -48,7 +62,10 @@
 		/// <summary>
 		/// Initializes a new instance with an equation or equations defined by a method with an x and y parameter.
 		/// </summary>
-		/// <param name="function">A function that defines the system of equations.</param>
+		/// <param name="function">
+		/// A function that defines the system of equations. Its y parameter is laid out as described by
+		/// <see cref="GetFirstOrderIndex"/>, and it returns the highest derivative of each equation.
+		/// </param>
 		/// <param name="orders">The order of the equations in this system.</param>
 		public OrdinaryDifferentialEquationSystem(OrdinaryDifferentialEquationFunction function, params int[] orders)
 		{
@@ -97,6 +114,76 @@
 			return dimension;
 		}
 
+		/// <summary>
+		/// Gets the position of a value or derivative in the state of the equivalent first-order system.
+		/// </summary>
+		/// <param name="equation">The zero-based index of the equation in this system.</param>
+		/// <param name="derivative">The derivative to locate, from 0 for the value itself up to one less than the order of the equation.</param>
+		/// <returns>The zero-based index in the state</returns>
+		/// <remarks>
+		/// The equations occupy consecutive blocks in the order of <see cref="Orders"/>, and each block
+		/// holds the value followed by its derivatives in ascending order.
+		/// </remarks>
+		public int GetFirstOrderIndex(int equation, int derivative)
+		{
+			if (equation < 0 || equation >= Orders.Length)
+				throw new ArgumentOutOfRangeException("equation");
+
+			// The highest derivative is computed by Function, so it has no slot in the state.
+			if (derivative < 0 || derivative >= Orders[equation])
+				throw new ArgumentOutOfRangeException("derivative");
+
+			int index = derivative;
+			for (int i = 0; i < equation; ++i)
+				index += Orders[i];
+			return index;
+		}
+
+		/// <summary>
+		/// Arranges the values and derivatives of each equation as a state of the equivalent first-order system.
+		/// </summary>
+		/// <param name="values">One array per equation, holding the value followed by its derivatives below the order of the equation.</param>
+		/// <returns>A new array laid out as described by <see cref="GetFirstOrderIndex"/></returns>
+		public double[] ToFirstOrderState(params double[][] values)
+		{
+			if (values.Length != Orders.Length)
+				throw new ArgumentOutOfRangeException("values");
+
+			double[] state = new double[FirstOrderDimension];
+			int offset = 0;
+			for (int i = 0; i < Orders.Length; ++i)
+			{
+				// A missing derivative is an error; it is not assumed to be zero.
+				if (values[i].Length != Orders[i])
+					throw new ArgumentOutOfRangeException("values");
+
+				Array.Copy(values[i], 0, state, offset, Orders[i]);
+				offset += Orders[i];
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Splits a state of the equivalent first-order system into the values and derivatives of each equation.
+		/// </summary>
+		/// <param name="state">A state laid out as described by <see cref="GetFirstOrderIndex"/>.</param>
+		/// <returns>One new array per equation, holding the value followed by its derivatives</returns>
+		public double[][] FromFirstOrderState(double[] state)
+		{
+			if (state.Length != FirstOrderDimension)
+				throw new ArgumentOutOfRangeException("state");
+
+			double[][] values = new double[Orders.Length][];
+			int offset = 0;
+			for (int i = 0; i < Orders.Length; ++i)
+			{
+				values[i] = new double[Orders[i]];
+				Array.Copy(state, offset, values[i], 0, Orders[i]);
+				offset += Orders[i];
+			}
+			return values;
+		}
+
 
 		/// <summary>
 		/// Converts this equation system to a new system that is only first-order derivatives of the original equations, but with a possibly larger number of equations.
@@ -104,7 +191,8 @@
 		/// <returns>A system that is only first-order derivatives of the original equations</returns>
 		/// <remarks>
 		/// This method returns a new instance; it does not modify this instance.
-		/// The order of additional generated equations is implementation dependent.
+		/// The generated equations are laid out as described by <see cref="GetFirstOrderIndex"/> of this system.
+		/// Use <see cref="ToFirstOrderState"/> and <see cref="FromFirstOrderState"/> of this system to convert values.
 		/// </remarks>
 		public OrdinaryDifferentialEquationSystem ToFirstOrderSystem()
 		{
@@ -125,7 +213,8 @@
 		/// <summary>
 		/// Expands each equation of order n into n first-order equations in consecutive slots.
 		/// Example: orders {2, 1} give 3 slots; slots 0 and 1 belong to the first equation and slot
-		/// 2 to the second.
+		/// 2 to the second. Within a block the derivatives ascend, starting with the value itself.
+		/// GetFirstOrderIndex documents this layout publicly, so the two must stay in step.
 		/// </summary>
 		private class Adapter : OrdinaryDifferentialEquationSystem
 		{
@@ -135,10 +224,7 @@
 			{
 				System = system;
 
-				// Compute the total dimension of the new system.
-				int dimension = 0;
-				for (int i = 0; i < System.Orders.Length; ++i)
-					dimension += System.Orders[i];
+				int dimension = System.FirstOrderDimension;
 				Orders = new int[dimension];
 
 				// MaxOrder is set first because the loop below uses it as the fill value.
